When filling a region with copies of the selection, the stepper always uses whichever of its two grid layouts holds more cells, so a user who prefers the other arrangement cannot get it. Let Tab switch to the other layout and keep it while the mouse moves, with a second Tab returning to the automatic choice. Until Tab is pressed, behaviour should stay as it is.

The layout choice is made by a single condition over the two cell counts. The first grid pairs mXStep0 with mYStep1, the second pairs mXStep1 with mYStep0, and the first is used only if it holds more cells, or if the counts are equal and the region is wider than tall. Nothing the user does apart from moving the cursor can influence that. The larger count is a sensible default, but the two grids are different arrangements, and someone may prefer the sparser one for the way it lines up with neighbouring parts.

The simplest way to offer the other grid would be a flag that inverts the condition. I don't want that, because the inverted result still depends on the counts and can jump while the cursor moves. Take the steps from the existing comment, 110/60 for the first pair and 120/40 for the second. With an extra width of 250 and height of 100 the counts are 6 and 9, so the automatic choice is the second grid and an inversion gives the first. Move to 230 by 70 and the counts become 6 and 4, so the automatic choice is now the first and the inversion swings to the second. Pinning a specific grid avoids this: after Tab at the first position, both positions use the first grid.

So I keep two nullable values: the pinned grid, if there is one, and the grid used last. The choice becomes the pin if it is set, otherwise the same count comparison as now. Tab sets the pin to the opposite of the last used grid, or clears it if one is set. At 250 by 100 the present lines always give 3x3, meaning 8 copies beside the original; after Tab they give 3x2, meaning 5 copies, and a second Tab returns to 3x3.

Before any grid has been worked out there is no "other" one to switch to. Since the last used value is then null, negating it gives null as well and the pin stays empty, so an early Tab leaves the automatic choice in place without a special case. KeyWatch then asks for a redraw, so the preview should follow without waiting for the mouse. It returns true for Tab, as it does for Escape, which probably stops the key from moving focus; whether Tab reaches this listener at all still has to be checked in the running program. The pin lives on the instance, so each new stepper starts out automatic, and PlacementGlob constructs one with the same arguments as before.

A test should pin down that the counts 6 and 9 give the second grid without a pin, that one Tab gives the first grid at both cursor positions above, that two Tabs restore the automatic result, and that Tab before any layout changes nothing. Because the pin is applied inside GetNewPlacements itself, whatever takes its offsets from there gets the same grid; the preview and the final placement probably both do.

@@ -24,6 +24,11 @@
       double mXStep1;
       double mYStep0;
       double mYStep1;
+      // The grid pinned with Tab: true for the first step pair, false for the second, null while
+      // the pair is chosen automatically.
+      bool? mPinnedFirst;
+      // The pair used by the latest layout, null until one has been computed.
+      bool? mUsedFirst;
 
       public PlacementStepper(FlatArranger fa, bool drag, bool commonline) : base(null)
       {
@@ -113,7 +118,11 @@
          int r1 = (int)((b1.Width - b0.Width) / mXStep1) + 1;
          int c1 = (int)((b1.Height - b0.Height) / mYStep0) + 1;
          int rows,cols;
-         if(r0 * c0 > r1 * c1 || (r0*c0==r1*c1 && b1.Height < b1.Width))
+         // A pair pinned with Tab overrides the comparison of the cell counts, and stays in use
+         // wherever the cursor goes.
+         bool first = mPinnedFirst ?? (r0 * c0 > r1 * c1 || (r0*c0==r1*c1 && b1.Height < b1.Width));
+         mUsedFirst = first;
+         if(first)
          {
             rows = r0;
             cols = c0;
@@ -156,6 +165,14 @@
          if(key == Key.Escape)
          {
             Detach();
+            return true;
+         }
+         if(key == Key.Tab)
+         {
+            // Pin the pair that is not in use now, or go back to the automatic choice if one is
+            // pinned already. Before the first layout mUsedFirst is null, so nothing gets pinned.
+            mPinnedFirst = mPinnedFirst.HasValue ? null : !mUsedFirst;
+            Redraw();
             return true;
          }
          return false;
